The temperature validation test covers a value well inside the range, two values outside it and text that is not a number. It never checks the limits themselves. A rule that clamps 2000 or 50000, or shows a message for them, would still pass. It also never checks that a valid number typed after a refused one validates cleanly again. Both should be covered so the range and the recovery are pinned.

Today TypedTemperatureIsClampedOrRefused switches cbxWhiteBalance to Manual and runs the Validate helper on txtTemperature four times. Validate raises OnValidating and reports whether a modal message box appeared. The default 6500 passes silently. 1500 comes back as 2000 and 60000 as 50000, each with a message and without cancelling. "warm" shows a message, keeps its text and sets Cancel. All four calls share one CancelEventArgs.

Those checks tell me the clamp targets are 2000 and 50000. They say nothing about whether those exact values count as in range. A control that compares with <= 2000 instead of < 2000 would still turn 1500 into 2000 with a message. It would also nag the user when they type 2000 itself, and no assertion here would catch that. The same goes for 50000 on the other side. Typing the limit is a likely thing for a user to do, so the boundary deserves its own check: 2000 and 50000 should each give no message, no cancel, and the text exactly as typed.

The second gap is what happens after a refusal. Once "warm" is refused the test ends. A user's next step is to fix the text and leave the box. If the control kept some "invalid" state, or still showed a message for a good number after a bad one, the test would not notice. So after "warm" I type 5000, which sits between the limits and differs from the default, and expect a silent pass with the text unchanged.

For these new checks I use a fresh CancelEventArgs each time rather than the shared instance. After "warm" the shared instance already has Cancel set to true. Reusing it would make a later Assert.False(e.Cancel) depend on whether the control happens to reset the flag, which is not what a validating handler is normally required to do. WinForms passes fresh arguments on every validation anyway, so fresh ones model real use better. I leave the existing calls as they are, so no current assertion gets looser.

To make the expected results concrete: under the current lines, a value of 2000 is simply never validated, so neither a correct control nor one that clamps inclusively is distinguished. With the new checks, Validate on "2000" must return false with e.Cancel false and the text still "2000". "50000" must behave the same way. After "warm", typing "5000" must give false, Cancel false and text "5000". A control that shows a message at the limits, or stays stuck after a refusal, now fails.

The boundary checks go before the out-of-range block and the recovery check after the "warm" block. Nothing else in the file needs to change.

@@ -133,6 +133,20 @@
                 Assert.False(e.Cancel);
                 Assert.Equal("6500", temperature.Text);
 
+                // The limits themselves are in range: 2000 and 50000 pass as typed, without a
+                // message box. These checks get fresh arguments so no earlier result carries over.
+                temperature.Text = "2000";
+                e = new CancelEventArgs();
+                Assert.False(Validate(temperature, e));
+                Assert.False(e.Cancel);
+                Assert.Equal("2000", temperature.Text);
+
+                temperature.Text = "50000";
+                e = new CancelEventArgs();
+                Assert.False(Validate(temperature, e));
+                Assert.False(e.Cancel);
+                Assert.Equal("50000", temperature.Text);
+
                 // Out-of-range numbers are clamped with a message and focus may still leave: 1500
                 // rises to 2000 and 60000 falls to 50000.
                 temperature.Text = "1500";
@@ -151,6 +165,14 @@
                 Assert.True(Validate(temperature, e));
                 Assert.True(e.Cancel);
                 Assert.Equal("warm", temperature.Text);
+
+                // Once a number is typed again, a fresh validation passes silently and keeps the
+                // new text; nothing of the refusal lingers.
+                temperature.Text = "5000";
+                e = new CancelEventArgs();
+                Assert.False(Validate(temperature, e));
+                Assert.False(e.Cancel);
+                Assert.Equal("5000", temperature.Text);
             }
         }
 
